Temperature entries in the execution log always display in degrees Celsius. The instrument logs Celsius, and the display code appends a fixed "°C" suffix, so a user who works in Fahrenheit has no way to read run temperatures in that unit. The code that fills an entry's display fields should accept an optional choice to show temperatures in Fahrenheit. The logged message must stay as it is. Callers that do not ask for the choice must see exactly what they see today. The out-of-range note must still appear in either unit.

Today `FillViewData` hands a temperature entry to `GetInfoText`, and the `Temperature` case returns straight away with `ParseTemperature(info, severity > 0, isCuvette)`. `ParseTemperature` picks the first field for plates or the second for cuvettes. It reads that field with `Convert.ToDouble` in the invariant culture, formats it with "N1" and appends "°C". If the flag is set, it then wraps the result with the localized out-of-range note. The unit is fixed in that one string, and nothing on the call path can carry a different display preference. That is the gap: the value is logged in Celsius and can only be shown in Celsius.

I want the choice to reach the parser from the public entry point. `FillViewData` is the only public method, so it gains an optional `bool showFahrenheit = false`. That value passes to `GetInfoText` and on to `ParseTemperature`. Making it optional with a false default means every existing call still compiles and still gets Celsius text. Adding an overload would duplicate the whole body for one flag. `GetInfoText` and `ParseTemperature` are private, so I can give them a plain required parameter. That keeps every internal call explicit about the unit.

I considered deriving the unit from `CultureInfo.CurrentCulture`, since `TimeStamp` already uses it. A culture says little about which temperature unit a lab uses, though. Switching the unit silently for every user of one region would change output nobody asked to change. An explicit flag leaves the decision to the caller, who probably reads it from a user or application setting. I also considered a small unit enum. With only two units and no third in sight, a bool matches how this file already passes `isCuvette` and `isWarning` around.

The conversion is the standard one, temperature × 9 / 5 + 32, applied to the parsed double before formatting. Converting before the "N1" rounding matters. Rounding to one decimal in Celsius first and then converting would stack two roundings and could land a tenth off. The suffix becomes "°F" in that branch. The Celsius branch keeps the current expression exactly, so default output does not change by a character. The out-of-range note is appended after the branch, so it attaches the same way in both units. The comment on the `Temperature` case in `GetInfoText` stays true, because that case still returns at once.

For a plate message "37.04" at Info severity, the present code gives "37.0°C" in a culture with a dot decimal separator. With the flag left false, the new code gives the same. With the flag true, it computes 37.04 × 9 / 5 + 32 = 98.672 and gives "98.7°F". For a cuvette message whose second field is "-5" at Warning severity, the present code gives "-5.0°C" followed by the note in parentheses. With the flag true, it gives "23.0°F" followed by the same note.

Edge cases change little. Parse failures still throw inside `ParseTemperature`, which has no catch of its own, so `FillViewData` still falls back to the raw message in either unit. A value that parses to NaN or infinity stays NaN or infinity after the arithmetic and formats as before. The flag affects only temperature entries. The gas, calibration and iteration parsers, the error-code lookup and the event heading do not read it. That is right, because the heading is only the generic temperature label and names no unit.

The comments need matching updates. `ParseTemperature`'s summary currently gives only the Celsius example, so it should say the logged value is read as Celsius and also give the Fahrenheit result. `FillViewData` gets a short summary explaining the new option and that the stored message is untouched. The file header's claim that `FillViewData` is the only public entry point stays true.

A test should check the default path byte for byte: "37.04" gives "37.0°C". It should check the converted path: "37.04" gives "98.7°F", "0" gives "32.0°F", and "-40" gives "-40.0°F", the point where the scales meet. A test should also cover a Warning-severity entry with the flag on, which should carry the out-of-range note after the Fahrenheit value. Another should cover a non-numeric field, where `Info` should equal the raw message whichever unit is requested. Tests should pin the current culture, since "N1" depends on it.

@@ -17,7 +17,12 @@
 
     public static class ExecutionLogExtensionMethods
     {
-        public static void FillViewData(this ExecutionLog log, Session session, IInsturmentCapability capability)
+        /// <summary>
+        /// Fills TimeStamp, Event and Info. Temperature entries are shown in degrees Celsius unless
+        /// showFahrenheit is true, in which case the logged Celsius value is converted for display.
+        /// The stored message is not changed.
+        /// </summary>
+        public static void FillViewData(this ExecutionLog log, Session session, IInsturmentCapability capability, bool showFahrenheit = false)
         {
             // An empty StepId means the entry belongs to no step, so no lookup is made and the
             // heading gets an empty step name.
@@ -33,7 +38,7 @@
             // the unformatted message.
             try
             {
-                log.Info = GetInfoText((MessageType)log.MessageType, log.Message, (Severity)log.Severity, session.PlateLayout.IsCuvetteLayout(), capability);
+                log.Info = GetInfoText((MessageType)log.MessageType, log.Message, (Severity)log.Severity, session.PlateLayout.IsCuvetteLayout(), capability, showFahrenheit);
             }
             catch (Exception)
             {
@@ -102,7 +107,7 @@
             return sb.ToString();
         }
 
-        private static string GetInfoText(MessageType messageType, string message, Severity severity, bool isCuvette, IInsturmentCapability capability)
+        private static string GetInfoText(MessageType messageType, string message, Severity severity, bool isCuvette, IInsturmentCapability capability, bool showFahrenheit)
         {
             // Only leading and trailing line breaks are trimmed. Inner spaces stay, which matters
             // because the parsers split on single spaces.
@@ -113,7 +118,7 @@
                 // Temperature returns at once, so a non-zero severity adds the out-of-range note
                 // rather than leading to an error-code lookup.
                 case MessageType.Temperature:
-                    return ParseTemperature(info, severity > 0, isCuvette);
+                    return ParseTemperature(info, severity > 0, isCuvette, showFahrenheit);
                 case MessageType.IterationChanged:
                 case MessageType.BlockChanged:
                     info = ParseIterationMessage(info);
@@ -294,11 +299,13 @@
         }
 
         /// <summary>
-        /// Cuvette layouts carry the value in the second field and plates in the first. For
-        /// example, a plate message whose first field is 37.04 gives "37.0°C". There is no catch
-        /// here, so bad input goes to FillViewData's handler.
-        /// </summary>
-        private static string ParseTemperature(string msg, bool isWarning, bool isCuvette)
+        /// Cuvette layouts carry the value in the second field and plates in the first. The value
+        /// is read as degrees Celsius. For example, a plate message whose first field is 37.04
+        /// gives "37.0°C", or "98.7°F" when Fahrenheit is asked for. The conversion is made before
+        /// rounding to one decimal. There is no catch here, so bad input goes to FillViewData's
+        /// handler.
+        /// </summary>
+        private static string ParseTemperature(string msg, bool isWarning, bool isCuvette, bool showFahrenheit)
         {
             string[] fields = msg.Split(' ');
             string temperatureString = string.Empty;
@@ -314,7 +321,15 @@
 
             double temperature = Convert.ToDouble(temperatureString, CultureInfo.InvariantCulture);
 
-            msg = temperature.ToString("N1") + "°C";
+            if (showFahrenheit)
+            {
+                msg = (temperature * 9.0 / 5.0 + 32.0).ToString("N1") + "°F";
+            }
+            else
+            {
+                msg = temperature.ToString("N1") + "°C";
+            }
+
             // The caller passes true for any non-zero severity, so errors also get the
             // out-of-range note.
             if (isWarning)
